A spikeball match can only end when the clock runs out. There is no way to play a "first to N goals" match, so a match that is already decided keeps going until time is up. A team that reaches the target then gets its positions reset and sits through another countdown.

I would like an optional goal target, configurable like the match length. When a team reaches it, the match should end immediately with the normal result, save and outcome dialog. While a target is set, the scoreboard should show it. With no target set, matches must behave exactly as they do now.

Right now the only way a match ends on its own is through the clock. Update drains playTime while playing and calls StopCombat once the time reaches zero. ForceEndGame is the other route, and it is an external override. Scoring a goal never ends anything. DoScoreGoal increments the scoring team's goals, switches every AI module off and sets playing to false. Then it resets both teams, hands control back to team1's captain, replays a three-second countdown, respawns the ball and resumes play. So there is no notion of a winning score in the controller, and the need is a real gap rather than a bug.

I want a public int next to matchLength, so it can be set from the inspector or from scene setup code the same way the other tuning values are. Its default is 0, meaning no limit. The scene setup code assigns the other fields but never this one, so existing scenes keep the default and behave exactly as before. I pick "zero or less means off" rather than a separate bool. A bool plus a count is two things to keep in sync, and a target of zero goals has no meaningful interpretation anyway.

The check itself lives in a small private method that returns true only when goalsToWin is positive and either team1.goals or team2.goals is at least that value. I use "at least" rather than "equal" on purpose. If someone lowers the target mid-match in the inspector below the current score, the next goal still ends the match instead of being skipped forever.

The check belongs in DoScoreGoal, because that is the only place goals change during play. I put it after the increment, the AI shutdown loop and the playing = false line, but before the yield and the ResetTeam calls. At that point the score is final and every AI module is already off, so players stay idle under the outcome dialog instead of wandering. StopCombat then does what it does at time-out: it clears _playing, destroys the ball, clears the camera behaviour, idles everyone, records win, loss or draw on the profile, saves and shows the outcome dialog. After StopCombat I exit with yield break, so none of the reset, countdown, ball respawn or AI re-enable runs. Without that early exit the coroutine would set playing back to true after the dialog appeared and the clock would start again.

I considered putting the check in Update next to the clock test, since that is where the other end condition lives. That would be worse. DoScoreGoal would already have started its reset and countdown, and Update would only see the limit once playing came back on after the countdown, three seconds too late. Ending the match from the scoring path is the direct fix.

Take goalsToWin = 3 with the score at 2 to 1 for team1, and team1 hits team2's goal. Today the score becomes 3 to 1, both teams are reset, the countdown replays and play continues until playTime reaches zero. With the new check the score becomes 3 to 1 and GoalLimitReached is true. StopCombat sees team1.goals > team2.goals, plays the cheering sound and calls WinSpike(3, 1). The dialog shows the WinSpike message and no reset happens. With goalsToWin = 0 and the same goal, the helper returns false immediately and the old path runs unchanged.

Edge cases: a goal from an unknown transform logs the warning and changes no score. The check then only fires if the limit was already met, which normally means the match has already ended. A draw cannot be produced by the limit, because only one team scores per call. The time-out path stays as it is and still ends with whatever the score is, including a draw. ForceEndGame still bumps team2 to at least team1.goals + 1 and calls StopCombat. That can exceed the target, which doesn't matter because the match is ending anyway.

StopCombat destroys the ball, so a second goal trigger after the end is probably impossible in practice, though that depends on the goal triggers, which I have not checked.

The scoreboard should tell the player what they are playing to. When goalsToWin is positive, DrawScoreBoard draws the target in the bottom quarter of timerRect. I use the same shadow-then-main pattern with timeLabelShadow and scoreLabel as the timer uses. The text comes from a SpikeGoalsToWin localization key formatted with the number, falling back to the bare number when the key is missing. This mirrors how GetCountdownText falls back to an empty string when its key is missing, so the scoreboard never throws on a missing string. With no limit nothing extra is drawn, so the scoreboard is pixel-identical to today's.

The class header comment says the clock ticks "until it hits zero" and that ScoreGoal always resets and replays the countdown. The DoScoreGoal summary says the same. Both become false once a goal can end the match, so I correct them.

A test should pin down four things. With goalsToWin = 0, repeated goals never stop the match. With goalsToWin = 2, the second goal for either team calls StopCombat, and the correct WinSpike or LoseSpike is recorded. After a limit-ending goal, playing stays false and no new ball is spawned. And the time-out still ends a match that never reached the target.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-team ball match. The steps are: spawn both teams, place them in a fan on each side of
- * the centre, count down, drop the ball, then tick a match clock until it hits zero. StopCombat
- * then records a win, loss or draw on the profile, saves, and shows an outcome dialog. Player
- * input drives Move, PassThornax, the launch methods and Tackle, while ScoreGoal resets positions
- * and replays the countdown. team1 is the human side, and the member held in playerInput.glatorian
+ * the centre, count down, drop the ball, then tick a match clock until it hits zero or, when
+ * goalsToWin is set, until a team reaches that many goals. StopCombat then records a win, loss or
+ * draw on the profile, saves, and shows an outcome dialog. Player input drives Move, PassThornax,
+ * the launch methods and Tackle, while ScoreGoal either ends the match on the goal limit or resets
+ * positions and replays the countdown. team1 is the human side, and the member held in playerInput.glatorian
  * has its AI turned off. ballHolder is derived from the players' hasThornax flags, and tackleInfo
  * is shared by Tackle, DoTackle and DrawTackleInfo.
  */
@@ -108,6 +109,12 @@
 	/// The length of a match in seconds.
 	/// </summary>
 	public float matchLength = 120f;
+
+	/// <summary>
+	/// Goals a team needs to win outright; the match ends as soon as either team reaches it.
+	/// Zero or less means no limit, so only the clock (or ForceEndGame) ends the match.
+	/// </summary>
+	public int goalsToWin = 0;
 
 	public override string continueButtonTexture
 	{
@@ -893,6 +900,17 @@
 	const float minDistanceToWall = 0.5f;
 
 	/// <summary>
+	/// True when a positive goalsToWin is set and either team has at least that many goals.
+	/// </summary>
+	bool GoalLimitReached()
+	{
+		if(goalsToWin <= 0)
+			return false;
+
+		return team1.goals >= goalsToWin || team2.goals >= goalsToWin;
+	}
+
+	/// <summary>
 	/// Entry point for goal triggers; the reset runs as a coroutine.
 	/// </summary>
 	public void ScoreGoal(Transform goal)
@@ -902,8 +920,8 @@
 
 	/// <summary>
 	/// Hitting team1's goal scores for team2 and the reverse; an unknown goal only logs a warning
-	/// and the reset still runs. AI and the clock are stopped while positions reset and the
-	/// countdown replays.
+	/// and the reset still runs. AI and the clock are stopped; if the goal limit is now reached the
+	/// match ends here, otherwise positions reset and the countdown replays.
 	/// </summary>
 	IEnumerator DoScoreGoal(Transform goal)
 	{
@@ -922,6 +940,14 @@
 
 		playing = false;
 
+		// Reaching goalsToWin ends the match on the spot; StopCombat takes the ball out and
+		// records the result, and the reset and countdown below must not run.
+		if(GoalLimitReached())
+		{
+			StopCombat();
+			yield break;
+		}
+
 		yield return 0;
 
 		ResetTeam(team1, Vector3.forward);
@@ -987,6 +1013,16 @@
 		// draw timer
 		GUI.Label(Utilities.ModifyRect(timerRect, shadowPosition.x, shadowPosition.y), string.Format(@"{0:0}:{1:00}:{2:00}", playTime.Minutes, Mathf.Abs(playTime.Seconds), Mathf.Abs(playTime.Milliseconds / 10)), timeLabelShadow);
 		GUI.Label(timerRect, string.Format(@"{0:0}:{1:00}:{2:00}", playTime.Minutes, Mathf.Abs(playTime.Seconds), Mathf.Abs(playTime.Milliseconds / 10)), scoreLabel);
+
+		// draw goal limit in the bottom quarter of the timer area, only when one is set
+		if(goalsToWin > 0)
+		{
+			Rect goalLimitRect = new Rect(timerRect.x, timerRect.y + timerRect.height * 0.75f, timerRect.width, timerRect.height * 0.25f);
+			string goalLimitText = Local.STR.ContainsKey("SpikeGoalsToWin") ? string.Format(Local.STR["SpikeGoalsToWin"], goalsToWin) : goalsToWin.ToString();
+
+			GUI.Label(Utilities.ModifyRect(goalLimitRect, shadowPosition.x, shadowPosition.y), goalLimitText, timeLabelShadow);
+			GUI.Label(goalLimitRect, goalLimitText, scoreLabel);
+		}
 		
 		// end groping
 		GUI.EndGroup();
